After calculation, the _t reading error and _t hysteresis error of the indicator item do not reveal which set point they came from. Let callers read the deciding set point for each, or null when none qualifies or hysteresis is not checked. Calculated results must stay the same.

CalculateFinalError already works out which set point decides each _t result. It sorts SetPointDatas by the absolute MaxReadingError, or by the absolute HysteresisError, and takes the first one. That choice lives only in the locals sp and sp2 and is gone when the method returns. Anyone who wants to show where the worst error occurred has to repeat the sort, including its tie rule and its cast, and could easily drift from it. JJF1183_2007_TestData exposes this item as TestItemOfIndicator, so a read-only property here is easy to reach.

I move each selection into a property and let CalculateFinalError read it, so there is one rule for both the values and the point. Remembering the chosen point in a field is the other obvious way, but the class data may well be saved in serialized form, and a new field would alter that form. A computed getter adds no state. The price is that it reflects the set points at the moment of reading: if they change after a calculation, it can name a different point until the calculation runs again. It also raises no change notification of its own.

For reading errors of -0.3 and 0.2, sp is the -0.3 point today and nothing outside can ask for it; with the change sp is the same point and SetPointOfReadingError_t returns it. On a tie the earlier point still wins, because the ordering is stable. An empty list, or a winner of another type, still gives null.

For hysteresis errors of 0.1 and -0.4 the second point is returned while TestItemOfHysteresisError.IsCheck is true. When it is false the property gives null, since no point decides a test that is not done. The method reads it only inside the existing IsCheck branch, so sp2 is unaffected. Tests should pin the sign case, the tie, the empty list and the unchecked case. Whether SetPointDatas can be null before any data is loaded still has to be checked before a view binds to these properties.

@@ -58,6 +58,22 @@
 			get { if (this._TestItemOfHysteresisError_t == null)this._TestItemOfHysteresisError_t = new TestResultItemWithError(TestResultTypeEnum.HysteresisError_t); return _TestItemOfHysteresisError_t; }
 			set { SetPropertyValue(ref this._TestItemOfHysteresisError_t, value, () => this.TestItemOfHysteresisError_t); }
 		}
+
+		/// <summary>
+		/// 基本误差tc所取自的校准点（基本误差绝对值最大），没有时为null
+		/// </summary>
+		public TemperatureTransmitterSetPointDataFinalResult SetPointOfReadingError_t
+		{
+			get { return this.SetPointDatas.OrderByDescending(t => Math.Abs(t.MaxReadingError)).FirstOrDefault() as TemperatureTransmitterSetPointDataFinalResult; }
+		}
+
+		/// <summary>
+		/// 回程误差tc所取自的校准点（回程误差绝对值最大），没有或不检回程误差时为null
+		/// </summary>
+		public TemperatureTransmitterSetPointDataFinalResult SetPointOfHysteresisError_t
+		{
+			get { return this.TestItemOfHysteresisError.IsCheck ? (this.SetPointDatas.OrderByDescending(t => Math.Abs(t.HysteresisError)).FirstOrDefault() as TemperatureTransmitterSetPointDataFinalResult) : null; }
+		}
 		#endregion
 		public JJF1183_2007_IndicatorTestDataItem(TestDataBase testData)
 			: base(testData)
@@ -94,7 +110,7 @@
 			// 0.2 the -0.3 one is chosen; on a tie the earlier one in SetPointDatas wins. If the
 			// list is empty or the winner is not a TemperatureTransmitterSetPointDataFinalResult,
 			// sp is null and the previous Error, ErrorStr and Tolerance stay.
-			TemperatureTransmitterSetPointDataFinalResult sp = this.SetPointDatas.OrderByDescending(t => Math.Abs(t.MaxReadingError)).FirstOrDefault() as TemperatureTransmitterSetPointDataFinalResult;
+			TemperatureTransmitterSetPointDataFinalResult sp = this.SetPointOfReadingError_t;
 			this.TestItemOfReadingError_t.IsCheck = this.TestItemOfReadingError.IsCheck;
 			this.TestItemOfReadingError_t.TestItemStatus = this.TestItemOfReadingError.TestItemStatus;
 			if (sp != null)
@@ -107,7 +123,7 @@
 			// cleared nor updated.
 			if (this.TestItemOfHysteresisError.IsCheck)
 			{
-				TemperatureTransmitterSetPointDataFinalResult sp2 = this.SetPointDatas.OrderByDescending(t => Math.Abs(t.HysteresisError)).FirstOrDefault() as TemperatureTransmitterSetPointDataFinalResult;
+				TemperatureTransmitterSetPointDataFinalResult sp2 = this.SetPointOfHysteresisError_t;
 				this.TestItemOfHysteresisError_t.IsCheck = TestItemOfHysteresisError.IsCheck;
 				this.TestItemOfHysteresisError_t.TestItemStatus = this.TestItemOfHysteresisError.TestItemStatus;
 				if (sp2 != null)
